The numeric keypad prompt hands back whatever the user confirms. A caller that needs an entry of a certain number of digits cannot say so, and has to check the result and ask again itself, by which time it cannot tell a confirmed entry from a cancelled one. Let callers optionally ask for a minimum and a maximum digit count and supply a hint text. An entry that does not fit should bring the hint and then the keypad again, with what was typed still there. Cancelling must still return the original text, contradictory limits should be refused with an exception, and existing calls must behave as they do now.

Eingabe_Num puts the given text into a TextBox that is never shown, passes that box to TastaturNum, opens the dialog and looks at the result. On OK it returns whatever the box holds, and on anything else it returns the original text. Nothing in between looks at the entry, and the single parameter is the start text, so a caller has no way to state what a usable entry looks like.

A caller could check the string afterwards, but it gets only a string back. If the start text is 12 and the answer is 12, the user may have confirmed it unchanged or closed the keypad, and the two cases call for different reactions: ask again in the first, leave in the second. Only Eingabe_Num sees the DialogResult, so the repeat belongs here and not in every view that wants it.

I count digits instead of comparing a numeric range. A range would mean parsing the entry, which drops leading zeros and fails on long input, whereas the method works with strings from start to end. When a limit is active, each character must be between 0 and 9 and the length must lie within the bounds. I compare against those two characters directly because char.IsDigit also accepts digits from other scripts, which a numeric field hardly wants.

The obvious shortcut would be MaxLength on the TextBox. That property restricts what a user types into the box, not text assigned from code, and this box is never on screen. The keypad probably writes to it through its Text property, so the setting would most likely do nothing, and it offers no minimum in any case. Checking after OK works however the keypad fills the box.

The new parameters are optional and zero means no limit. The call I know of passes only a start text, so it compiles unchanged and runs with both limits off; the check then accepts everything, including an empty entry or one with a separator in it. An additional overload would have worked as well, but it would either duplicate the dialog handling or forward to the same body, and optional parameters say the same with less.

Take a start text of 12 with limits of 4 and 6, where the user types up to 123 and presses OK. Today the method returns 123 and the caller has to cope. With the limits in place, 123 has three characters, the check fails, the hint appears and the keypad opens again holding 123; adding a 4 and confirming returns 1234. If the user cancels in that second round, the result is 12, the original start text, and not the rejected 123. Without limits, confirming 123 returns 123 exactly as today.

Each round creates its own TastaturNum inside the using block, because the keypad probably reads the box when it is constructed, and a fresh one is then sure to start from the rejected entry. The hint comes after the old keypad is disposed, so the two windows do not overlap. The hint is a finished text from the caller, who can run it through Translate first; inventing a resource key here would risk showing the bare key. If no hint is given, the keypad simply returns. MessageBox has to be written with its full namespace, since both System.Windows and System.Windows.Forms are imported and both contain a type of that name.

Limits that contradict each other, such as a minimum of 6 with a maximum of 4, would keep the user in the loop until they cancel, as no entry could ever fit. That is a programming mistake, so I throw an ArgumentException before any window opens, and treat negative limits the same way. A minimum on its own stays valid, because a maximum of zero means there is no upper bound. A start text that itself breaks the limits is not refused: it is only a starting point, and cancelling has to give it back untouched, which the summary on the method should say so that nobody takes the result as always checked.

The digit check becomes a small private method without any window, so its rules are easy to follow on their own. Tests should pin down that 123 fails and 1234 passes for 4 to 6, that 1234567 fails, that 12,5 fails as soon as a limit is set and passes with none, and that an empty entry passes when only a maximum is given. The dialog part needs a manual run: reject once, see the entry again, then cancel and get the start text. The opening comment of the file should also mention that the prompt can enforce a digit count.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide helpers: translation through settings that SetLanguage creates, a numeric
- * keypad prompt, and a rule that turns maintenance dates or a version string into an int.
+ * keypad prompt that can hold the input to a number of digits, and a rule that turns
+ * maintenance dates or a version string into an int.
  */
 using System;
 using System.Globalization;
@@ -43,22 +44,51 @@
             else
                 return Text;
         }
-        internal static string Eingabe_Num(string Text)
+
+        /// <summary>
+        /// Shows the numeric keypad and returns the confirmed input. A limit of 0 is switched off.
+        /// While a limit is set, input that does not fit brings up Hinweis (if given) and then the
+        /// keypad again. Cancelling returns Text as it was passed, even if it breaks the limits.
+        /// </summary>
+        internal static string Eingabe_Num(string Text, int MinStellen = 0, int MaxStellen = 0, string Hinweis = null)
         {
+            // No input could ever satisfy such limits, so the user could only cancel.
+            if (MinStellen < 0 || MaxStellen < 0 || (MaxStellen > 0 && MinStellen > MaxStellen))
+                throw new ArgumentException("Invalid digit limits: " + MinStellen + " to " + MaxStellen);
+
             // This TextBox is never shown; it only carries the text into and out of the keypad
             // dialog.
             TextBox txtEingabe = new TextBox();
             txtEingabe.Text = Text;
-            using (EvraRio.TastaturNum frmTasta = new EvraRio.TastaturNum(txtEingabe))
+            while (true)
             {
-                frmTasta.ShowDialog();
-                // Any result other than OK gives back the original input.
-                if (frmTasta.DialogResult == DialogResult.OK)
+                // Rejected input stays in txtEingabe, so the next keypad starts with it.
+                using (EvraRio.TastaturNum frmTasta = new EvraRio.TastaturNum(txtEingabe))
                 {
-                    return txtEingabe.Text;
+                    frmTasta.ShowDialog();
+                    // Any result other than OK gives back the original input.
+                    if (frmTasta.DialogResult != DialogResult.OK)
+                        return Text;
+                    if (StellenPassen(txtEingabe.Text, MinStellen, MaxStellen))
+                        return txtEingabe.Text;
                 }
-                return Text;
+                // Qualified because System.Windows has a MessageBox too.
+                if (!String.IsNullOrEmpty(Hinweis))
+                    System.Windows.Forms.MessageBox.Show(Hinweis);
             }
+        }
+
+        private static bool StellenPassen(string Eingabe, int MinStellen, int MaxStellen)
+        {
+            // Without limits every input is accepted, including separators and empty text.
+            if (MinStellen == 0 && MaxStellen == 0)
+                return true;
+            foreach (char Zeichen in Eingabe)
+            {
+                if (Zeichen < '0' || Zeichen > '9')
+                    return false;
+            }
+            return Eingabe.Length >= MinStellen && (MaxStellen == 0 || Eingabe.Length <= MaxStellen);
         }
 
         internal static int ParseVersion(DateTime? PflegeVon, DateTime? PflegeBis, string Version)
